The property view of an arc or pie gives host code no way to show the shape's layout without also letting the user change it. Name and Id are already displayed read-only, but size, top-left position and the two angles always keep their normal editable rows. A host that wants the geometry visible but protected needs a switch for this. While it is on, those four rows should appear read-only; when it goes off, they should return to exactly what they were. It must default to off, stay out of the grid itself, and leave assignments made from code working.

ShowProperties walks the cached descriptors and acts only on a fixed set of names: the three Select strings, Name, FillColor and Id. The comment above that test says every other descriptor keeps the entry copied into _arcPropProps. Size, TopLeft, FirstAngle and SecondAngle are in that remaining group, so nothing in this method can alter how they appear. Id, in contrast, has its own branch that makes it read-only in the grid.

The need follows from that. A host can assign IsPie to tell this object something about the shape, but it has no equivalent for saying that the geometry is to be looked at and not touched. The rest of the program reads TopLeft, Size, FirstAngle and SecondAngle from this object to update the drawn shape, so an edit in one of those rows probably ends up moving or reshaping it.

I follow the IsPie pattern: a public bool, LayoutReadOnly, marked Browsable(false) so it never becomes a row, with a plain backing field. The field is a bool with no initializer, so it starts false and hosts that never heard of it get the editable rows they get now. I prefer a host flag to a Yes/No row in the grid, because a row the user can flip is no protection, and it would also need a place to be saved.

The other obvious route is to make the setters private or ignore writes while locked. That is wrong here, because the program fills and adjusts these objects from code; it assigns BottomRight itself, for instance, and probably loads the other layout values the same way. The lock belongs on the descriptor, which is what the grid consults, and not on the stored value. A direct assignment to Size or FirstAngle therefore still takes effect while the flag is on.

The names go into one small helper, IsLayoutProperty, used both by the outer test and by the new branch. Repeating four string comparisons in two places would invite them to drift apart, and the outer test is already long. BottomRight stays out of the helper on purpose: it is not offered in the grid, so there is no row to lock, and its descriptor keeps behaving as it does today.

The delicate part is switching the flag off again. _arcPropProps is kept between calls, so an entry replaced while the flag is on would stay read-only for good unless something puts it back. The branch therefore writes the entry in both cases. When locked, it creates a descriptor from the cached one with ReadOnlyAttribute(true); when unlocked, it puts the cached descriptor itself back. I choose that over creating one with ReadOnlyAttribute(false), because the unlocked row is then the very same object that was copied in at the start, with no rebuilt attributes to wonder about.

Take FirstAngle. Under the present lines its name matches none of the six comparisons, the loop moves on, and the row keeps the copied entry whatever the host wants. Under the new lines with LayoutReadOnly true, the helper returns true, the entry becomes a descriptor whose IsReadOnly is true, and the grid refuses edits. If the host sets the flag to false and the descriptors are queried again, the entry is the cached descriptor once more. Id matches both before and after and still goes through its own branch.

I index with nIndex directly and skip the name lookup. The branch only runs when the descriptor at nIndex is a layout one, and the array has the order of the cached collection, so the position is already known. The locked descriptor gets only the read-only attribute; I leave serialization visibility alone, since the switch is about editing and should not carry a second effect.

Two things remain for the host. Changing the flag does not make an open grid query its descriptors again, so the host has to refresh the grid after setting it, and the property's summary says so. Size and TopLeft are also structs that the grid can expand into sub-rows; those should follow the parent's read-only state, but that is worth checking once in a running grid. Several comments need adjusting too: the two that speak of six names, the method summary and the header's list of what the attributes depend on.

A test should fetch the properties with the flag at its default and check that the four layout descriptors are not read-only. It should then set the flag, fetch again on the same instance and expect IsReadOnly to be true for all four, then clear it and expect false again. That last step is the one that guards against the persistent array. It is also worth asserting that assigning SecondAngle in code while locked changes the value, and that LayoutReadOnly carries Browsable(false).

@@ -4,9 +4,9 @@
  * descriptors the grid receives. Both GetProperties members pass the default descriptors to
  * ShowProperties. ShowProperties caches a possibly culture-wrapped copy, copies it into a
  * descriptor array on first use, and on every call swaps in descriptors whose Browsable, ReadOnly
- * and serialization attributes depend on IsPie, the three Select strings, FlashSpeed and the
- * product color array. GetShowHideIndex maps a name to its position in the cached collection,
- * whose order both arrays share.
+ * and serialization attributes depend on IsPie, LayoutReadOnly, the three Select strings,
+ * FlashSpeed and the product color array. GetShowHideIndex maps a name to its position in the
+ * cached collection, whose order both arrays share.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
         /// <summary>
         /// Returns the descriptors the grid shows. It builds the cached collection on first use,
         /// then walks it and replaces the array entries for Name, Id, FillColor, the three Select
-        /// properties and the properties they control. The replacement descriptors come from
+        /// properties and the properties they control, and locks the layout entries while
+        /// LayoutReadOnly is set. The replacement descriptors come from
         /// TypeDescriptor.CreateProperty, where each new attribute replaces any existing attribute
         /// of the same type. The returned collection is built over _arcPropProps whenever that
         /// array exists.
@@ -125,14 +126,15 @@
             //Assign globalized collection to original array and add new string properties
             for(nIndex = 0; nIndex < this._arcPropGlobalizedProps.Count; nIndex++)
             {
-                // Only these six names trigger changes; every other descriptor keeps the entry
-                // copied into _arcPropProps.
+                // Only these six names and the layout names trigger changes; every other
+                // descriptor keeps the entry copied into _arcPropProps.
                 if(this._arcPropGlobalizedProps[nIndex].Name == "ShowHideSelect" || 
                    this._arcPropGlobalizedProps[nIndex].Name == "FlashSelect" ||   
                    this._arcPropGlobalizedProps[nIndex].Name == "ColorSelect" || 
                    this._arcPropGlobalizedProps[nIndex].Name =="Name" || 
                    this._arcPropGlobalizedProps[nIndex].Name =="FillColor" || 
-                   this._arcPropGlobalizedProps[nIndex].Name =="Id")
+                   this._arcPropGlobalizedProps[nIndex].Name =="Id" ||
+                   IsLayoutProperty(this._arcPropGlobalizedProps[nIndex].Name))
                 {
 
                     // The array is created once with the same length and order as the cached
@@ -207,6 +209,23 @@
                                                                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) }); 
                         }
                     }
+                    if (IsLayoutProperty(this._arcPropGlobalizedProps[nIndex].Name))
+                    {
+                        // The array entry persists between calls, so it is written in both cases;
+                        // unlocking puts the cached descriptor back unchanged.
+                        if (LayoutReadOnly == true)
+                        {
+                            this._arcPropProps[nIndex] = TypeDescriptor.CreateProperty
+                                                       (this.GetType(), this._arcPropGlobalizedProps[nIndex],
+                                                        new System.Attribute[] {
+                                                                new ReadOnlyAttribute(true) });
+                        }
+                        else
+                        {
+                            this._arcPropProps[nIndex] = this._arcPropGlobalizedProps[nIndex];
+                        }
+                    }
+
                     if (this._arcPropGlobalizedProps[nIndex].Name == "Id")
                     {
                         // Id is read-only in the grid, the same way as Name.
@@ -286,13 +305,25 @@
             // next build uses the latest UI culture.
             _arcPropCulture = Thread.CurrentThread.CurrentUICulture.Name;
             
-            // The array stays null only when none of the six handled names is in the collection;
+            // The array stays null only when none of the handled names is in the collection;
             // the cached collection is then returned as is.
             if (_arcPropProps == null)
                 return this._arcPropGlobalizedProps;
             else
                 return new PropertyDescriptorCollection(_arcPropProps);
         }//End ShowProperties
+
+        /// <summary>
+        /// Tells whether a name is one of the layout properties that LayoutReadOnly locks.
+        /// BottomRight is left out because the grid never shows it.
+        /// </summary>
+        private bool IsLayoutProperty(string pPropertyName)
+        {
+            return pPropertyName == "Size" ||
+                   pPropertyName == "TopLeft" ||
+                   pPropertyName == "FirstAngle" ||
+                   pPropertyName == "SecondAngle";
+        }
 
         /// <summary>
         /// For each of ShowHideSelect, FlashSelect and ColorSelect, hides the matching animation
@@ -604,6 +635,23 @@
             }
         }
         /// <summary>
+        /// While true, ShowProperties shows Size, TopLeft and both angles read-only. Their setters
+        /// still work from code. Refresh the grid after changing it.
+        /// </summary>
+        private bool _arcLayoutReadOnly;
+        [Browsable(false)]
+        public bool LayoutReadOnly
+        {
+            get
+            {
+                return (_arcLayoutReadOnly);
+            }
+            set
+            {
+                _arcLayoutReadOnly = value;
+            }
+        }
+        /// <summary>
         /// Shown only while ShowHideSelect differs from the first bool entry.
         /// </summary>
         [Category("Animation")]
